The page-changed event arguments description spells out its type name separately in the Type getter and in each registration call, and only a comment says the copies have to match. The property names are repeated the same way, once where a change is marked and once as a metadata key. A typo in any copy still compiles and leaves instances disagreeing with what was registered. Please make each of these names come from a single place, so they cannot drift apart. Registered names, metadata, dirty marking and everything callers see must stay exactly as they are today.

The description works by agreement between strings. The Type getter returns "PageChangedEventArgs", and Register passes the same text to RegisterDescriptionConstructor and again to context.Register. That is three separate literals for one name, and the only protection is the comment saying that the key has to match the Type getter. The property names have the same weakness: the Page setter calls MarkDirty("Page") while FillMetadata writes the key "Page" by hand, and DataRef is repeated in the same two roles.

All the copies agree at present, so I am not correcting a wrong result. The concern is what happens when somebody touches one of them. If the getter became "PageChangeEventArgs" while Register kept the old spelling, everything would compile, yet an instance would report a type that Register never mentions. A slip in a MarkDirty argument would likewise mark a name that has no metadata key. How the context reacts to such a mismatch I would still have to check, but probably the value is dropped or the lookup fails far away from the typo.

I want one definition per name, with every use pointing at it. Three internal string constants are enough: one for the type, one for Page and one for DataRef. They belong on PageChangedEventArgsDescriptionMetadata, because that class already owns the keys and the registration. The description class inherits from Description, and a new member there could hide something of the same name in the base; the metadata class declares no base, so that question does not arise. Keeping them internal also avoids widening the public surface for what is only wiring.

I considered nameof for the properties. It would tie each string to its C# member, but it does nothing for the type name, since the class is called PageChangedEventArgsDescription and the registered name lacks the suffix. It would also let a C# rename silently alter a metadata key. Another option is for Register to create an instance and read its Type, but that builds an object just to learn a fixed string, and Type is virtual, so a plain constant is the clearer source. Constants rather than static readonly fields also mean there is no initialisation order to think about beside the lazily filled dictionary.

The values do not move. A new description returns "PageChangedEventArgs" from Type before and after. Setting Page to 3 stores 3 and calls MarkDirty with "Page" under both versions, and setting DataRef to "orders" stores that text and marks "DataRef". FillMetadata still yields "Number:int" under "Page" and "(w:Data,p:Data)DataRef:object" under "DataRef", in the same order. The descriptor strings stay as literals because each appears once, and their comment about being kept exactly as written remains true.

Some nearby text needs care. The client name attribute on DataRef holds "dataRef" with a lower-case first letter; it is a different name with a different job, so I leave it alone rather than derive it from the new constant. The comment in Register stops being a warning, because the match is no longer something a reader must maintain, so it should say what the calls now rely on. The setters grow too long to read comfortably on one line with the qualified constant, so I spread them over several, keeping the assignment before the dirty marking.

DataGridPagerDescriptionMetadata calls Register with its context, and that call keeps its signature and hands over the same arguments. A test should pin the literal values rather than compare constants with themselves: Type equals "PageChangedEventArgs", and the filled dictionary holds exactly the two keys with their present descriptors. A further check could register with a context, build the description through the registered constructor and confirm that its Type equals the name it was registered under. That last one guards the relationship this work is about.

@@ -20,23 +20,41 @@
         private string _dataRef;
         public virtual string Type
         {
-            get { return "PageChangedEventArgs"; }
+            get { return PageChangedEventArgsDescriptionMetadata.TypeName; }
         }
         public PageChangedEventArgsDescription() { }
         [System.Runtime.CompilerServices.ClientNameAttribute("page")]
         public int Page
         {
             get { return _page; }
-            set { _page = value; this.MarkDirty("Page"); }
+            set
+            {
+                _page = value;
+                this.MarkDirty(PageChangedEventArgsDescriptionMetadata.PagePropertyName);
+            }
         }
         [System.Runtime.CompilerServices.ClientNameAttribute("dataRef")]
         public string DataRef
         {
             get { return _dataRef; }
-            set { _dataRef = value; this.MarkDirty("DataRef"); }
+            set
+            {
+                _dataRef = value;
+                this.MarkDirty(PageChangedEventArgsDescriptionMetadata.DataRefPropertyName);
+            }
         }
     }
     public class PageChangedEventArgsDescriptionMetadata {
+        /// <summary>
+        /// The name the description is registered under, which is also the value of its Type getter.
+        /// </summary>
+        internal const string TypeName = "PageChangedEventArgs";
+        /// <summary>
+        /// Names of the described properties. Each one is both the metadata key and the name that
+        /// the property's setter marks as dirty.
+        /// </summary>
+        internal const string PagePropertyName = "Page";
+        internal const string DataRefPropertyName = "DataRef";
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
@@ -49,15 +67,15 @@
             context.MarkSeen(_metadata);
         }
         internal static void FillMetadata(Dictionary<string, string> metadata) {
-            metadata["Page"] = "Number:int";
+            metadata[PagePropertyName] = "Number:int";
             // The descriptor string is kept exactly as written and is read by the context, not by
             // this class.
-            metadata["DataRef"] = "(w:Data,p:Data)DataRef:object";
+            metadata[DataRefPropertyName] = "(w:Data,p:Data)DataRef:object";
         }
         public static void Register(TypeDescriptionContext context) {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("PageChangedEventArgs", () => { return new PageChangedEventArgsDescription(); });
-            // The key "PageChangedEventArgs" has to match the Type getter above.
-            context.Register("PageChangedEventArgs", _metadata);
+            // Both calls use the same name that the Type getter above returns.
+            context.RegisterDescriptionConstructor(TypeName, () => { return new PageChangedEventArgsDescription(); });
+            context.Register(TypeName, _metadata);
         }    }
 }
